Icon lookups work only from a file's name or for the generic folder. A program with its own icon therefore gets the standard program icon, and a folder the user has customised cannot be asked for at all. Callers that list real programs or folders should be able to request the icon the shell shows for that particular item, in the requested size, including for .dll files. If the item isn't on disk, they should get the icon for the name, or the generic folder. Existing calls must keep returning what they return today.

GetFileIcon sets SHGFI_USEFILEATTRIBUTES on every lookup that goes to the shell. That flag tells the shell not to touch the file and to work from the name and the attributes it is handed. For a document this is usually good enough, because its icon belongs to its type. For a program it loses exactly the part that matters, since an executable normally carries its own icon and the extension only leads to the standard one.

The folder method is narrower still. GetFolderIcon takes a size and a FolderType and passes null as the path together with the directory attribute, so it can only ever produce the generic folder. A caller holding a real folder path has nowhere to put it, and a folder with a custom icon looks like any other.

This matters for how the class is used. The preferred-applications helper and the device settings both call GetFileIcon with an application's path, a small size and no link overlay, so they probably show the same picture for every program that has an .exe name. I don't want to switch them silently: reading the item touches the disk and can be slow on a network path. The three-argument method therefore keeps its meaning, and the choice becomes an explicit argument on a fuller overload.

For that argument I prefer an enum to a second bool. The class already expresses size and folder state as nested enums, and a call ending in two booleans is hard to read. IconSource has Name, which is the present behaviour, and Item, which asks for the icon of the file itself. The folder side needs no such switch, because giving a path already says which folder is meant; the existing two-argument method passes null on and gets the generic folder.

Take GetFileIcon with C:\Tools\editor.exe, IconSize.Small and false. Today the flags are SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON, and the answer is the small icon for .exe. The same call afterwards goes through IconSource.Name and builds the same set. With IconSource.Item, and the file present, the flags are SHGFI_ICON and SHGFI_SMALLICON only, so the shell looks at editor.exe and returns its own icon if it has one.

If that file has been uninstalled, dropping the attribute flag would be a mistake: the shell would most likely fail and leave an empty handle, which cannot be turned into an Icon. So I test File.Exists first and keep SHGFI_USEFILEATTRIBUTES whenever the answer is no. An entry for a missing program then gets the ordinary .exe icon instead of an exception. The folder method does the same with Directory.Exists, which also answers false for null; in that case the path is set to null and the call matches today's. A folder such as D:\Scans that exists is passed by its path without the attribute flag, and one that doesn't exist gives the generic icon.

File.Exists is more forgiving about spelling than the shell is likely to be. It accepts a relative name or forward slashes, so C:/Tools/editor.exe could pass the check and then fail in the lookup. Running an existing path through Path.GetFullPath closes that gap, and I do it only on the item route so that lookups by name receive the string exactly as the caller wrote it.

The .dll branch needs a decision. At present a name whose extension is exactly .dll returns straight from Icon.ExtractAssociatedIcon, which takes neither the size nor the overlay into account. Existing callers must keep that, so the branch stays for IconSource.Name. For IconSource.Item it would contradict the request: the caller wants what the shell shows, in the size asked for, and a missing library should fall back like any other missing file. Limiting the branch to the name source sends those requests through the normal lookup. The two sources can therefore give different pictures for a library, and the comment on the new overload says so.

One thing still has to be checked before a caller adopts the item lookup: the shell expects COM to be initialised on the calling thread when it reads a real item. That is probably true on the user interface thread, but a background worker would have to take care of it.

Tests should pin the old contract first: the three-argument call and IconSource.Name give the same image for an .exe name, whether or not the file exists. Then IconSource.Item on a program known to carry its own icon should differ from the name lookup, a missing .exe and a missing .dll should each return an icon without throwing, and a small request for an existing .dll should come back in the small size. For folders, a null path and a nonexistent path should both match the two-argument result, and a folder with a custom icon should not.

@@ -1,5 +1,6 @@
 /*
- * Reads shell icons for file names and for the generic folder as managed Icon objects. Each method
+ * Reads shell icons as managed Icon objects: for file names, for files and folders on disk and for
+ * the generic folder. Each lookup
  * builds a flag set, asks the shell for an icon handle, clones it into an Icon the caller owns and
  * then destroys the native handle.
  */
@@ -30,14 +31,40 @@
         }
 
         /// <summary>
+        /// What decides the icon of a file.
+        /// </summary>
+        public enum IconSource
+        {
+            /// <summary>The file name alone; the file need not exist.</summary>
+            Name = 0,
+            /// <summary>The file on disk, so that a program shows its own icon.</summary>
+            Item = 1
+        }
+
+        /// <summary>
         /// The lookup passes the normal-file attribute, so the icon follows the name's extension
         /// and the file need not exist; only a name ending exactly in lower-case .dll is read from
         /// the file itself.
         /// </summary>
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
+			return GetFileIcon(name, size, linkOverlay, IconSource.Name);
+        }
+
+        /// <summary>
+        /// IconSource.Name behaves as the overload above. IconSource.Item returns the icon the shell
+        /// shows for the file itself, .dll files included, and falls back to the icon for the name
+        /// when the file does not exist.
+        /// </summary>
+        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, IconSource source)
+        {
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			uint flags = Shell32.SHGFI_ICON;
+			// The full path spares the shell a relative or forward-slash name.
+			if (IconSource.Item == source && File.Exists(name))
+				name = Path.GetFullPath(name);
+			else
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
 			if (linkOverlay == true) 
 				flags += Shell32.SHGFI_LINKOVERLAY; 
 			if (IconSize.Small == size)
@@ -45,7 +72,8 @@
 			else
 				flags += Shell32.SHGFI_LARGEICON;
 			
-			if (Path.GetExtension(name) == ".dll")
+			// Extraction ignores size and overlay, so only the lookup by name takes this way.
+			if (IconSource.Name == source && Path.GetExtension(name) == ".dll")
 			{
 				Icon iconDll = Icon.ExtractAssociatedIcon(name);
 				return iconDll;
@@ -68,7 +96,23 @@
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			return GetFolderIcon(null, size, folderType);
+        }
+
+        /// <summary>
+        /// Returns the icon the shell shows for the given folder, such as a customised one. A null
+        /// path or a folder that does not exist gives the generic folder icon.
+        /// </summary>
+        public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+			uint flags = Shell32.SHGFI_ICON;
+			if (Directory.Exists(path))
+				path = Path.GetFullPath(path);
+			else
+			{
+				path = null;
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+			}
 			
 			if (FolderType.Open == folderType)
 				flags += Shell32.SHGFI_OPENICON;
@@ -78,8 +122,9 @@
 				flags += Shell32.SHGFI_LARGEICON;
 			
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-			// A null path with the directory attribute yields the generic folder icon.
-			Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, 
+			// A null path with the directory attribute yields the generic folder icon; for a folder
+			// on disk the shell reads the folder and ignores the attribute.
+			Shell32.SHGetFileInfo(path, Shell32.FILE_ATTRIBUTE_DIRECTORY, 
 				ref shfi,
 				(uint)Marshal.SizeOf(shfi),
 				flags);
